When a monologue background cannot be obtained, IsBgLoading keeps returning true forever. This happens when the image id has no table row or the load fails, so anything waiting on it never moves on. A load that succeeds with no usable sprite throws instead. A broken background should not block the story: loading should count as ended, the background should stay invisible rather than show as a blank box, and SetBgSizeRatio should then do nothing. A later SetBg must work normally again, and results arriving late from an earlier SetBg must not affect the newer one.

IsBgLoading has a single source of truth today: it starts from true and turns false only if bg_.sprite is not null. SetBg clears the sprite first, so the answer can become false again only when the success callback assigns one. Every other way a request can end looks exactly like a request still in progress.

There are three such endings. The table lookup can return null, in which case SetBg returns with the sprite cleared. The load can fail, in which case OnSpriteLoadFailed runs and its body is empty. Or the load can report success with a null or empty list, where sprite_list[0] throws, or with a null first element, which puts null back into the image. The existing comment in SetBg even records the first case as a known consequence.

The adventure controller passes IsBgLoading straight through, so it is probably polled by whatever script step waits for the picture before going on. If so, one wrong id in the scenario data stops the story for good. A missing picture is a content mistake that the player should be able to get past, since the text of a monologue still makes sense without it.

The smallest honest fix is to remember that a request ended in failure. I prefer that over an "is loading" flag which SetBg raises and the callbacks lower, because such a flag would also change the answer before any SetBg call. Today an Image with no sprite reports loading in that state, and some caller may rely on it. With bg_load_failed_ the sprite check stays as it is and a second condition only adds the failed endings.

Take an image id of 999 with no row in the table. Under the present lines SetBg(999) sets the sprite to null, gets null from GetByPk and returns, and IsBgLoading answers true on that frame and every later one. Under the new lines the null row goes through FailBgLoad, so IsBgLoading already answers false when SetBg returns. An id whose row exists but whose load fails answers true until the failure callback arrives and false from then on.

Letting the wait end brings up a second matter. A Unity Image without a sprite is not empty; it draws a plain rectangle in its own colour, which is white by default. While the wait never ended that hardly mattered, but now the scene would go on with a blank box behind the text. So a failed background also has to be invisible.

I considered disabling the Image component, but a disabled graphic stops receiving raycasts, and the background may well be what catches the player's taps. Changing bg_.color is not attractive either, because an animation may drive that colour and would overwrite mine. Setting the alpha on the canvas renderer is separate from the graphic's colour and leaves the raycast target alone, so I use zero there on failure and one when the failure is cleared. The object may be inactive when SetBg runs, so it is worth checking in a scene that the alpha is still zero after activation.

SetBgSizeRatio becomes reachable after a failure for the same reason, since a script that used to hang can now carry on and ask for a size. SetNativeSize does nothing without a sprite, so the scaling would work from whatever size the rectangle happens to have. If its width is zero, the aspect ratio has no defined value and the rectangle could end up with an invalid size. There is nothing to scale for a failed picture, so the method returns early. I test the failure flag rather than a null sprite, which leaves calls made during a normal load behaving as they do now.

Recording failures also makes the order of callbacks more important. Both callbacks run for whichever request produced them, with no check that it is still the current one. If SetBg is called for image 1 and then for image 2, and image 1 arrives last, the present lines leave image 1 on screen. Once failures count, a late failure of image 1 would also hide a perfectly good image 2.

To prevent that, each SetBg takes a new number from bg_request_no_, and the two lambdas compare their captured number with the latest one before passing anything on. In the same example, request 1 finds the current number at 2 and returns without touching the image. Comparing image ids would be weaker, because the same id can be requested twice in a row. The number also moves on before the table lookup, so an id with no row still cuts off an earlier load that is in flight.

Recovery has to work as well. SetBg clears the failure first, so after a bad id followed by a good one IsBgLoading reports loading again and the renderer alpha is back to one. OnSpriteLoadSuccess clears it too, because that method is public and a sprite handed to it directly should be shown even after an earlier failure. ClearBgLoadFailure returns at once when there is no failure, so an ordinary load never has its renderer alpha touched.

The signatures of SetBg, SetBgSizeRatio, IsBgLoading and both load callbacks remain the same, and a request that loads normally still ends with the first sprite at native size. The comment in SetBg about a missing row becomes false and has to be reworded, and the description at the top should say what happens to a scene whose background is unavailable. I leave a missing sprite manager alone, since that is a broken scene setup rather than a bad image.

Tests should pin down that IsBgLoading is false after an id without a row, after a failed load, and after a success carrying null, an empty list or a null first element, and that the renderer alpha is zero each time. They should check that SetBgSizeRatio leaves the rectangle as it was in that state, and that a following valid SetBg reports loading, then shows its sprite at alpha one. Finally, two overlapping requests should finish in reverse order, once with the older one succeeding late and once with it failing late, and the newer picture should stay in both.

@@ -4,6 +4,8 @@
  * start animation ends, StartAnimComplete hands Finish to the text as its completion callback.
  * Finish sets the end flag, and EndAnimComplete deactivates the object once that animation ends.
  * Text lines must be added before the text starts playing.
+ * When the background cannot be loaded, loading counts as ended and the background stays invisible,
+ * so the scene can go on with its text alone. The next SetBg starts over.
  */
 using SELLEVIK.Chopin.Core;
 using SELLEVIK.Chopin.Graphic;
@@ -22,6 +24,10 @@
         protected CpSpriteManager sprite_manager_;
         private Animator animator_;
         private bool is_playing_ = false;
+        // True once the latest background request has ended without a sprite.
+        private bool bg_load_failed_ = false;
+        // Number of the latest background request; callbacks of older requests are ignored.
+        private int bg_request_no_ = 0;
 
         public bool IsPlaying()
         {
@@ -35,26 +41,48 @@
 
         public void SetBg(int image_id)
         {
-            // Clearing first makes IsBgLoading report loading until the success callback assigns a
-            // sprite; when the image id has no table row, the sprite stays null and IsBgLoading
-            // keeps returning true.
+            // Clearing first makes IsBgLoading report loading until this request ends, either with
+            // a sprite or with a failure.
+            ClearBgLoadFailure();
             bg_.sprite = null;
+
+            // Taken before the table lookup, so that even a request without a table row cuts off
+            // an earlier load that is still running.
+            bg_request_no_++;
+            int request_no = bg_request_no_;
+
             AdvImageTable.AdvImageData data = AdvImageTablePeer.GetByPk(image_id);
 
             //画像データが取得できなかった場合はABテーブルにない画像を指定している
-            if (data == null) return;
+            if (data == null)
+            {
+                FailBgLoad();
+                return;
+            }
 
             //指定された背景をセットする
             GetSpriteManager().Load(
                 data.AssetbundlePath,
                 data.AdvImageId,
-                (success) => OnSpriteLoadSuccess(success.LoadedSpriteList, success.UserData),
-                (failed) => OnSpriteLoadFailed(new CpResourceURI(failed.URI), failed.UserData)
+                (success) =>
+                {
+                    if (request_no != bg_request_no_) return;
+                    OnSpriteLoadSuccess(success.LoadedSpriteList, success.UserData);
+                },
+                (failed) =>
+                {
+                    if (request_no != bg_request_no_) return;
+                    OnSpriteLoadFailed(new CpResourceURI(failed.URI), failed.UserData);
+                }
             );
         }
 
         public void SetBgSizeRatio(float ratio)
         {
+            // A failed background has no native size to scale, and a rectangle of zero width would
+            // leave the aspect undefined.
+            if (bg_load_failed_) return;
+
             // Resets to the image's native size, then scales the width to a fraction of the screen
             // while keeping the aspect: an 800x600 image with Screen.width 1080 and ratio 0.5
             // gives rate 0.75 and a size of 540x405.
@@ -93,12 +121,21 @@
 
         public void OnSpriteLoadFailed(CpResourceURI uri, object user_data)
         {
-
+            FailBgLoad();
         }
 
         //**************************************************************** callbacks
         public void OnSpriteLoadSuccess(Sprite[] sprite_list, object user_data)
         {
+            // A load can succeed and still bring no usable sprite; that is a failure as well.
+            if (sprite_list == null || sprite_list.Length == 0 || sprite_list[0] == null)
+            {
+                FailBgLoad();
+                return;
+            }
+
+            ClearBgLoadFailure();
+
             //もらったスプライトを指定する
             bg_.sprite = sprite_list[0];
             // Only the first sprite is used, shown at native size; SetBgSizeRatio can rescale it
@@ -120,8 +157,27 @@
         {
             bool loading_flg = true;
             if (bg_.sprite != null) loading_flg = false;
+            // A failed request has ended too; waiting longer would never bring a sprite.
+            if (bg_load_failed_) loading_flg = false;
 
             return loading_flg;
+        }
+
+        private void FailBgLoad()
+        {
+            bg_load_failed_ = true;
+
+            // An Image without a sprite draws a plain rectangle. Only the renderer is made
+            // transparent, so the Image keeps its color and still receives taps.
+            bg_.canvasRenderer.SetAlpha(0f);
+        }
+
+        private void ClearBgLoadFailure()
+        {
+            if (!bg_load_failed_) return;
+
+            bg_load_failed_ = false;
+            bg_.canvasRenderer.SetAlpha(1f);
         }
 
         /// <summary> 背景とテキスト開始のアニメーションが終了した </summary>
